A speech balloon can only get its message when it is shown. If a speaker carries on with a second line, the caller has to close the balloon and create another, or show it again, so it visibly opens anew for what should read as one continuous speech. Let callers change the message of a balloon that is already open, without replaying the opening. The new text must be sized, centred and kept on screen like a freshly shown one, and the auto-tap time must follow the new text. Existing callers should notice no difference.

A balloon receives its message in Show and nowhere else that suits an open one. Show splits the string into lines, finds the longest, turns that into _textWidth and derives the left edge from it, and it also turns the tail and tweens the balloon open. Swapping the words therefore means going through the whole opening again, either by calling Show or by closing the view and taking another from the pool. For a speaker who simply continues, that is a flicker with no meaning.

Letting callers write to the label directly would not be enough, because the width is stored separately. Suppose the font size is 24 and spacingX is 2. For "abc\nhello" the longest line has 5 characters, so _textWidth is 26 * 5 - 2 = 128 and the left edge is -64. If only the label changed to "good morning", which has 12 characters, the real width would be 310 while _textWidth still said 128. The text would start at -64 and run to 246, well off centre, and the LateUpdate step that keeps text inside the screen would work from the stale 128.

So I want a public method on the view, ReplaceMessage, that redoes just the parts that depend on the string: width, label text, horizontal position and auto-tap time. With the same example it stores 310 and puts the left edge at -155, which is what Show computes for that string. The speaker name, target and tail are not touched, and no tween starts, so an open balloon stays open at its present scale.

The alternative is an extra flag on Show that skips the tween. I don't like it: the caller would have to pass the target, camera, offsets and actor again just to change a sentence, and Show is meant to reset a recycled view completely. A separate method keeps that contract clean and leaves the parameters of Show and Create alone, which matters because CinemaPlayer calls Create with its full argument list and then SetType on the result.

The width calculation must not exist twice, since two copies that drift apart would give exactly the stale-width problem above. I move the longest-line loop and the formula into a private helper, MeasureTextWidth, that takes the split lines. Show still does its own split and hands the array over, so it gets the same number as before. The comment about only the longest line counting moves along with the loop, and the comments that credit Show alone with sizing the text need to mention the new method too.

The horizontal position needs an explicit reset. LateUpdate keeps the text on screen, so near an edge it has probably already shifted the old text sideways, and a shorter replacement would inherit that shift. Going back to half the new width to the left gives the next LateUpdate a clean start. The vertical position is kept, because it should depend only on which way the tail points and not on the message. After moving the text I refresh the anchors of the label and the frame, so the frame does not lag behind the new text.

For auto-tap I reuse SetAutoTap, which applies the same formula as Show to the label's current text; the call therefore has to come after the label is written. The magnitude is an optional argument defaulting to 0, which turns the timer off. That means a caller who omits it also drops a countdown that was still running. I think that is right, because the remaining time was measured for words that are no longer there, but it belongs in the method's comment. An empty message gives a longest length of 0 and the same width Show would store for it.

A test should show "abc\nhello", replace it with a longer single line, and check that the label's text and left edge match those of a balloon shown with that line from the start. It should also check that the scale does not drop, that the speaker name is unchanged, and that a short message replacing a long one near the screen edge is centred again where there is room. Finally, one case with a positive magnitude should tap once, and one without should not tap at all.

@@ -3,7 +3,8 @@
  * them. Caching fills the pool with invisible copies of a resource prefab, Create takes one out
  * (making a new one if the pool is empty) and calls Show, and Kill puts a view back after Close's
  * shrink tween ends. Show sizes the text from its longest line, turns the tail and tweens the
- * balloon open, and SetType picks the frame margins, sprite, text colour and sound. Each
+ * balloon open, and SetType picks the frame margins, sprite, text colour and sound.
+ * ReplaceMessage swaps the text of an open balloon without replaying that tween. Each
  * LateUpdate projects the target into UI space, keeps the balloon and its text on screen, and
  * counts down an auto-tap timer that calls Tap.
  */
@@ -54,7 +55,7 @@
         [SerializeField] private Vector3 _worldOffset;
         [SerializeField] private Vector2 _uiOffset;
         /// <summary>
-        /// Pixel width of the longest text line, set in Show and used in LateUpdate to keep the
+        /// Pixel width of the longest text line, set in Show and ReplaceMessage and used in LateUpdate to keep the
         /// text inside the screen.
         /// </summary>
         private float _textWidth;
@@ -167,16 +168,9 @@
 
             //文字数
             string[] serif = str.Split('\n');
-            // Only the longest line sets the width. For "abc\nhello" the lines are 3 and 5
-            // characters long, so maxLength is 5.
-            int maxLength = 0;
-            for (int i=0; i<serif.Length; i++)
-            {
-                maxLength = Mathf.Max(maxLength, serif[i].Length);
-            }
 
             //大きさ確認
-            _textWidth = (_text.fontSize + _text.spacingX) * maxLength - _text.spacingX;  //間隔の未達な分
+            _textWidth = MeasureTextWidth(serif);
             float leftPivot = _textWidth / -2;
 
             //文字
@@ -366,6 +360,45 @@
         }
 
         /// <summary>
+        /// Swaps the message of an open balloon in place. No open tween runs, and the speaker,
+        /// target and tail stay as Show left them. The auto-tap countdown restarts for the new
+        /// text, and a magnitude of 0 turns it off even if one was running.
+        /// </summary>
+        public void ReplaceMessage(string str, float auto_tap_duration_magnitude = 0f)
+        {
+            //大きさ確認
+            _textWidth = MeasureTextWidth(str.Split('\n'));
+
+            //文字
+            _text.text = str;
+
+            // LateUpdate may have pushed the old text sideways to keep it on screen, so x goes
+            // back to the centred left edge. y depends only on the tail direction and is kept.
+            _text.transform.localPosition = new Vector3(_textWidth / -2, _text.transform.localPosition.y, 0f);
+
+            // SetAutoTap reads the label, so it has to run after the new text is set.
+            SetAutoTap(auto_tap_duration_magnitude);
+
+            _text.UpdateAnchors();
+            _balloon.UpdateAnchors();
+        }
+
+        /// <summary>
+        /// Only the longest line sets the width. For "abc\nhello" the lines are 3 and 5
+        /// characters long, so maxLength is 5.
+        /// </summary>
+        private float MeasureTextWidth(string[] serif)
+        {
+            int maxLength = 0;
+            for (int i=0; i<serif.Length; i++)
+            {
+                maxLength = Mathf.Max(maxLength, serif[i].Length);
+            }
+
+            return (_text.fontSize + _text.spacingX) * maxLength - _text.spacingX;  //間隔の未達な分
+        }
+
+        /// <summary>
         /// Uses the same formula as Show but reads the label's current text, so the countdown can
         /// be restarted. A magnitude of 0 turns it off.
         /// </summary>
